Code that receives an axis or buffer mask gets only raw 64-bit words or flag values. To learn whether axis 70 raised an event, it must pick the right word and compute the bit itself, and a wrong shift silently reports another axis.

I want the axis masks, both the record itself and its two axis views, to say whether a given axis is set and to list all set axes in ascending order over 0 to 127. The buffer view should do the same for buffers 0 to 63. Numbers a mask cannot hold count as not set. Existing members and the native layout stay as they are.

The mask types here are plain carriers. AxisMasksStruct casts the first word to AxisMasks and the second to AxisMasks64To128, DefaultAxisMasksStruct copies both as UInt64, and BufferMasksStruct casts the first word to BufferMasks and keeps the second as Reserved0. None of the three constructors is followed by anything that interprets the words. Whoever holds one of these values has the bits and nothing else.

That matters because of where the values go. The API layer builds a BufferMasksStruct or a DefaultAxisMasksStruct from the callback parameter and passes it to a user delegate. The first thing such a handler probably wants to know is which axis or which buffer fired, and that is the one question the view does not answer.

For axes the work is easy to get wrong, because the answer is spread over two words. The reader has to know that the split falls at 64, choose the word, and subtract 64 from the axis number for the upper one. In AxisMasksStruct the second word is also exposed as AxisMasks0To128, a name that suggests it covers everything from 0, when it really holds only the next word.

C# makes a mistake here quiet. Shifting a 64-bit value uses only the low six bits of the count, so 1UL shifted by 65 is 2, the bit of axis 1. Shifting by -1 gives the top bit, the bit of axis 63. A handler that forgets the split or passes a negative selector gets no exception, only an answer about a different axis. On a motion controller that is a nasty kind of wrong.

Take a record with AXMASK64 equal to 0x5 and AXMASK128 equal to 0x2. Today AxisMasksStruct gives back 0x5 and 0x2 as two flag values, DefaultAxisMasksStruct gives the same numbers raw, and the caller has to derive axes 0, 2 and 65. With the new members, GetAxes returns exactly those three in that order, IsAxisSet is true for axis 65, and it is false for axis 1, which the careless shift would confuse with it.

I want the bit rule written once. AXMASK_EXT owns the two words, so the helpers IsIndexSet and ListIndices live there as internal static methods taking a low and a high word. The views call them with their own properties. The alternative of each view doing its own shifting would repeat the boundary at 64 in several places, which is the very thing that goes wrong in calling code.

Another option is to leave the views alone and offer the queries on AXMASK_EXT only. That does not help handlers, because they receive a view that has already been built and no longer have the record. Keeping a copy of the record inside each view would also work, but it would double the data for no gain when the words are already held in properties. Casting a flags value back to UInt64 recovers the word, provided the mask enums are 64-bit unsigned. The explicit ulong backing is probably there for all three, and I should confirm it for BufferMasks and AxisMasks64To128.

Layout is the constraint to respect. The header comment says these structs carry no StructLayout attribute and that their field order is their memory order, and AXMASK_EXT crosses the native boundary by value in callbacks. Methods and constants are not instance fields, so the four UInt64 fields remain the whole instance. I add no constructor either, so creating an empty record with new AXMASK_EXT(), as the API layer does, keeps working.

Next is what to do with numbers outside the range. The comment on Axis says negative values are selectors and not real axes. Throwing would fit the exception type used in this library, but these queries will mostly run inside a callback, where an exception is awkward to handle. The question also has a true answer: a mask has no bit for a selector, so the selector is not set. I return false for anything below 0 or from 128 up, and the range test comes before any shift, so the wrapping of the count can never show through.

Buffers need a narrower range. The view types only the first word and calls the second one Reserved0, so I should not read meaning into it. IsBufferSet and GetBuffers pass 0 as the high word, which makes every number from 64 up come out as not set, even if Reserved0 happens to be non-zero. For a first word of 0x9, GetBuffers gives 0 and 3, whatever the reserved word holds. The parameter is a plain int, since the bit position is all the question needs.

The lists come back as arrays, Axis[] for axes and int[] for buffers. The API already takes Axis[] for coordinated motion, so a result can be handed on in the same shape. An empty mask gives an empty array, never null, so a handler can loop over it directly. Walking 128 positions is cheap enough that a cleverer bit scan is not worth its extra reading cost. The collecting list needs System.Collections.Generic, which has to be imported.

The input view stays out. Its positions are not axes, and I would first have to check what the bits mean and how wide its enum is before promising numbers from it. Building masks from a list of axes is also a separate wish. This work is only about reading a mask that someone has received.

Two comments need attention. The header says the views differ only in which words are cast, and that stops being true once they answer different questions, so it has to describe those too. The comment on Axis is the natural place to say that selectors are never reported as set, because that is where someone reads about negative values.

Tests should pin the word boundary first: bits for axes 0, 63, 64 and 127 each set alone, with IsAxisSet true for that axis only and GetAxes returning a single element. Then the 0x5 and 0x2 record through the record and both axis views, with identical results from all three. After that, -1 and 128 against a record with all bits set, both false, and a buffer view whose Reserved0 is non-zero, which must list nothing from it. A check that Marshal.SizeOf for AXMASK_EXT is 32 guards the layout.

@@ -1,13 +1,16 @@
 /*
  * Wraps the four 64-bit words of the AXMASK_EXT record in typed, read-only views and declares the
  * structs, enums and delegates that the PInvoke wrappers use at the native boundary. Each mask
- * view copies all four words from one AXMASK_EXT in its constructor. The views differ only in
- * which words are cast to a flags enum and which are kept as raw UInt64. None of these structs
+ * view copies all four words from one AXMASK_EXT in its constructor. The views differ in which
+ * words are cast to a flags enum, which are kept as raw UInt64, and what they can be asked: the
+ * axis views answer for axes 0 to 127 and the buffer view for buffers 0 to 63. The bit arithmetic
+ * behind those answers is kept in one place, in AXMASK_EXT. None of these structs
  * carries a StructLayout attribute, so C# gives them sequential layout: their field order is their
  * memory order. RALNONOException turns an integer result code into a throwable error that keeps
  * that code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RALNONO.SPiiPlusNET
@@ -36,6 +39,24 @@
             Reserved1 = par.Reserved1;
             Reserved2 = par.Reserved2;
         }
+
+        /// <summary>
+        /// Tells whether the bit of one axis is set, looking in the first word for axes 0 to 63 and
+        /// in the second word for axes 64 to 127. Any other value gives false.
+        /// </summary>
+        public bool IsAxisSet(Axis axis)
+        {
+            return AXMASK_EXT.IsIndexSet((UInt64)AxisMasks0To63, (UInt64)AxisMasks0To128, (int)axis);
+        }
+
+        /// <summary>
+        /// Lists every set axis of both words in ascending order. The array is empty when no bit is
+        /// set.
+        /// </summary>
+        public Axis[] GetAxes()
+        {
+            return AXMASK_EXT.ListAxes((UInt64)AxisMasks0To63, (UInt64)AxisMasks0To128);
+        }
     }
 
     /// <summary>
@@ -56,6 +77,24 @@
             Reserved1 = par.Reserved1;
             Reserved2 = par.Reserved2;
         }
+
+        /// <summary>
+        /// Tells whether the bit of one buffer is set. Only the first word is consulted, so any
+        /// number outside 0 to 63 gives false, whatever Reserved0 holds.
+        /// </summary>
+        public bool IsBufferSet(int buffer)
+        {
+            return AXMASK_EXT.IsIndexSet((UInt64)BufferMasks0To64, 0, buffer);
+        }
+
+        /// <summary>
+        /// Lists the numbers of all set buffers in ascending order. The array is empty when no bit
+        /// of the first word is set.
+        /// </summary>
+        public int[] GetBuffers()
+        {
+            return AXMASK_EXT.ListIndices((UInt64)BufferMasks0To64, 0);
+        }
     }
 
     /// <summary>
@@ -95,6 +134,22 @@
             Masks64To128 = par.AXMASK128;
             Reserved1 = par.Reserved1;
             Reserved2 = par.Reserved2;
+        }
+
+        /// <summary>
+        /// Gives the same answer as AxisMasksStruct.IsAxisSet for the same AXMASK_EXT.
+        /// </summary>
+        public bool IsAxisSet(Axis axis)
+        {
+            return AXMASK_EXT.IsIndexSet(Masks0To63, Masks64To128, (int)axis);
+        }
+
+        /// <summary>
+        /// Gives the same list as AxisMasksStruct.GetAxes for the same AXMASK_EXT.
+        /// </summary>
+        public Axis[] GetAxes()
+        {
+            return AXMASK_EXT.ListAxes(Masks0To63, Masks64To128);
         }
     }
 
@@ -312,6 +367,53 @@
         public UInt64 AXMASK128;
         public UInt64 Reserved1;
         public UInt64 Reserved2;
+
+        // Constants are not instance fields, so they do not change the native layout.
+        private const int BitsPerWord = 64;
+        private const int IndexCount = 2 * BitsPerWord;
+
+        /// <summary>
+        /// Tells whether the bit of one axis is set in AXMASK64 or AXMASK128. Values outside 0 to
+        /// 127 give false.
+        /// </summary>
+        public bool IsAxisSet(Axis axis)
+        {
+            return IsIndexSet(AXMASK64, AXMASK128, (int)axis);
+        }
+
+        /// <summary>
+        /// Lists every set axis in ascending order. The array is empty when no bit is set.
+        /// </summary>
+        public Axis[] GetAxes()
+        {
+            return ListAxes(AXMASK64, AXMASK128);
+        }
+
+        /// <summary>
+        /// The range test must come before the shift: C# uses only the low six bits of the shift
+        /// count, so -1 would otherwise read bit 63.
+        /// </summary>
+        internal static bool IsIndexSet(UInt64 low, UInt64 high, int index)
+        {
+            if (index < 0 || index >= IndexCount) return false;
+            UInt64 word = index < BitsPerWord ? low : high;
+            return (word & (1UL << (index % BitsPerWord))) != 0;
+        }
+
+        internal static int[] ListIndices(UInt64 low, UInt64 high)
+        {
+            var indices = new List<int>();
+            for (int index = 0; index < IndexCount; index++)
+            {
+                if (IsIndexSet(low, high, index)) indices.Add(index);
+            }
+            return indices.ToArray();
+        }
+
+        internal static Axis[] ListAxes(UInt64 low, UInt64 high)
+        {
+            return Array.ConvertAll(ListIndices(low, high), index => (Axis)index);
+        }
     }
     /// <summary>
     /// The values start at 1, so 0 is not a valid variable type here.
@@ -325,7 +427,8 @@
     }
     /// <summary>
     /// Negative values are special selectors and are not real axes. The indices 0 to 127 give 128
-    /// addressable axes, twice the number that fit in one AxisMasks word.
+    /// addressable axes, twice the number that fit in one AxisMasks word. A mask has no bit for the
+    /// negative selectors, so IsAxisSet returns false for them.
     /// </summary>
     public enum Axis : int
     {
